Reading an external device always fills its calibration point tables too, even when a caller only wants the descriptive data such as names, date and limits. Let a caller ask for a read that leaves the tables untouched. A reply with wrong point counts or length must still fail, individual point values need no check, and the device must stay marked invalid. Existing reads behave as before.

GetExternalDeviceCmd takes only the device, so there is a single way to run it. The constructor clears IsDataValid and builds the query from LongName. Once SetCalibrationPoints succeeds, validate sets IsDataValid to true without condition. Inside that helper nothing stands between the failed-length return and the preparation of the hertz and Dezibel units for the points. A caller who wants only the description therefore gets the tables filled as well, and the device object is changed more than the caller needs.

I want the choice made at construction, because the command is built once and validated later when the reply arrives. An optional second constructor argument that defaults to true does this: the command list creator builds the command with just the item, and that call still compiles and means a full read. A separate command class would have to repeat the query and all the field handling for one difference. Skipping the SetCalibrationPoints call from validate looks simpler, but that helper also checks the counts and the reply length, and a truncated reply should not pass merely because the points are unwanted. So the early return belongs inside the helper, after the length check and before the units are fetched.

The validity flag needs a decision. The existing comment ties it to every field and both point tables having been accepted, and other code probably relies on a valid device having its tables. A description-only read does not meet that condition, so validate returns true for the command while IsDataValid remains false. Restoring whatever flag the device had earlier would be the alternative, but it would vouch for tables this read never looked at. The comments about the flag have to say this, including the one at the top of the class file.

Take a device whose LongName is Probe A. Today the query is EXT_DEV_DS? "Probe A" plus the end of command, and a good reply ends with IsDataValid true. With the default argument all of that stays the same. With false the query is identical, a good reply still makes validate return true, no point is added, and IsDataValid is false. If one point in that reply carries an unreadable number, the description-only read still succeeds, because the points are never parsed; I accept that, since nothing from them is stored.

Tests should pin the default read first: points added and the flag true. For the description-only read they should check that both tables are unchanged, that the descriptive values are applied, and that the flag is false although validate returns true. A reply whose length does not match its counts must fail in both modes. Points already in the device before a description-only read should survive it, which is worth one case of its own.

@@ -4,7 +4,8 @@
  * then checks the reply and applies fields in response order, delegating the date, MNOL, frequency
  * limits and calibration tables to private helpers that share Fields and _externalDevice. The
  * first bad field ends the chain. IsDataValid becomes true only after all helpers succeed, so a
- * device left invalid may hold values from the fields applied before the failure.
+ * device left invalid may hold values from the fields applied before the failure. A command built
+ * without calibration points applies everything else and also leaves the device invalid.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Utilities;
@@ -61,7 +62,20 @@
         /// </summary>
         private readonly IExternalDevice _externalDevice;
 
-        internal GetExternalDeviceCmd(IExternalDevice aExternalDevice)
+        /// <summary>
+        /// False when the calibration points of the reply are not to be added to the device.
+        /// </summary>
+        private readonly bool _withCalibrationPoints;
+
+        /// <summary>
+        /// Builds the query for one device.
+        /// </summary>
+        /// <param name="aExternalDevice">The device to query; it receives the values.</param>
+        /// <param name="aWithCalibrationPoints">
+        /// False applies only the descriptive data. The calibration points of the device are left
+        /// as they are and the device stays invalid.
+        /// </param>
+        internal GetExternalDeviceCmd(IExternalDevice aExternalDevice, bool aWithCalibrationPoints = true)
             : base(aExternalDevice)
         {
             if (aExternalDevice == null)
@@ -71,8 +85,9 @@
                 throw new ArgumentException("No External Device");
             }
             _externalDevice = aExternalDevice;
-            // The device stays invalid until validate completes every step, including when the
-            // reply never arrives.
+            _withCalibrationPoints = aWithCalibrationPoints;
+            // The device stays invalid until validate completes every step with the calibration
+            // points included, and also when the reply never arrives.
             _externalDevice.IsDataValid = false;
             // The long name is sent in quotes as the query argument, and validate later requires
             // it to come back unchanged.
@@ -152,8 +167,9 @@
                 return false;
             }
 
-            // Set only after every field and both point tables have been accepted.
-            _externalDevice.IsDataValid = true;
+            // True only after every field and both point tables have been accepted. Without the
+            // points the data set is incomplete, so the device stays invalid.
+            _externalDevice.IsDataValid = _withCalibrationPoints;
             return true;
         }
 
@@ -333,6 +349,13 @@
                 return Failed(indexOffset);
             }
 
+            // The counts and the reply length are checked in any case; only the points themselves
+            // are left out.
+            if (!_withCalibrationPoints)
+            {
+                return true;
+            }
+
             // Frequencies are stored in hertz and values in the Dezibel attenuation unit.
             var unit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
             var unitCal = UnitFlyweightFactory.Instance.GetExternalDeviceAttenuationUnit(ExternalDeviceFactorUnitKeys.Dezibel);
